The end-of-level reward screen leaves almost no trace when something goes wrong. The only log line is a bare "0 numb characterNum" dump in the coin reveal. Nothing records which buttons hold the skin or trail prize, what each button pays, why a pick was ignored, or whether the refill offer was shown or withheld. A missing trail preview sprite simply throws. Two coin picks close together can make the reveal land on the wrong button without any sign.

The screen should log its setup, every pick and its payout, key and refill state, and these failure cases. Behaviour must stay as it is.

Start rolls everything the screen will do. It gives each button a random coin label from coinsNumbers and picks characterNum and trailNum in 0..8, nudging trailNum up or down on a collision. It then sets skin or trail from the parity of BestR. None of that is recorded. When a player says the skin button paid coins, nobody can tell afterwards whether the screen was offering a trail, or whether characterNum pointed at a button beyond the end of Buttons. So the first thing I want is one line at the end of Start. It should give BestR, the offered prize type, both indices, UnlockedCH, UnlockedTr, Coins and the coin labels in button order.

The comment in Start already says Buttons needs at least nine entries, but nothing checks it. If a scene wires fewer buttons, a prize index can point past the array and the prize becomes unreachable, which does not crash. That is why I treat it as a warning, not an error: the screen still works, it just cannot pay the prize. I log it after the label loop so the warning sits beside the setup line.

In Update, the trail preview indexes trais with UnlockedTr + 1, and the comment there spells out that trais must be longer than that index. If it is not, the indexer throws IndexOutOfRangeException with no hint of which PlayerPrefs value caused it. I keep the throw, because changing what happens on a broken scene is not what this task is about. Before it, I log an error that names the computed index and the array length. I hold the index in a local so the check and the access cannot disagree. On the same first frame I also log that the sub-shop opened, which prize it previews, and the two unlock counters. That is the moment the on flag turns false.

SelectButton has three outcomes and two silent paths. Each prize branch gets a log line after its PlayerPrefs increments, so the line shows the new UnlockedCH or UnlockedTr and BestR. The new UnlockedTr is the value OnTrail will read 0.5 s later. For the coin branch, the credit line parses the button label inline with int.Parse, so a label that is not an integer throws with no context. I read the label into a local, read Coins into a local, log both, and then call SetInt with the same sum. Coins is still read before the parse, as the old expression did, so the stored result does not change. The label still goes through int.Parse, so a bad label still throws, but now after a line that shows the bad text.

After the key is hidden I log KeysLeft and get3xCount. Then the refill decision becomes visible too. When the last key is spent and get3xCount < 2 I log that the refill is offered. When the last key is spent but the limit is reached, a new else-if branch logs only that. It does not touch Get3xButton or chooseText, so the screen behaves as before. The outer check, KeysLeft >= 1, silently drops a pick today, so it gets an else that logs a warning with the button number and refills used. The comment above it now says the pick is both ignored and logged.

The coin reveal is the most interesting place. OnCoin does not take the button as an argument. It reads the field numb, which SelectButton sets just before StartCoroutine, and it reads it again after each WaitForSeconds. If the player spends a second key on another coin button within the 0.5 s wait, numb is overwritten. Both coroutines then reveal the second button, and the first one is never shown or made non-interactable. The existing Debug.Log($"{0} {numb} {characterNum}") interpolates the literal integer 0, so it prints something like "0 2 7", which says almost nothing. I replace it with a labelled line and capture numb in a local at entry. After the first wait I log a warning if numb no longer matches. I keep using numb for the reveal itself, because fixing the race is a separate change and the task is to make it visible.

OnCoin also has a fallback: if the label's CanvasGroup alpha is still 0 after 0.7 s, it replays the whole reveal. That retry is a symptom of an animation problem, and right now it is invisible. A single log line inside that branch, naming the button, is enough to show how often it fires.

MoreGift_CallBack comes from the Android side and resets the keys. threeMethod already logs its completion, but this callback does not. I log the new get3xCount there. The callback increments without checking the limit, so a log showing a count of 3 would reveal a duplicate callback.

I considered a single private helper that prefixes and formats every message. The file, though, calls Debug.Log inline everywhere, including in threeMethod and CompleteMethod. A helper would be a second style sitting next to the first. So I use inline calls with a fixed "[LevelCompleteShop]" prefix, which is easy to filter in a device log. Debug.Log, Debug.LogWarning and Debug.LogError are already UnityEngine calls the file relies on, so no import is needed.

A worked example shows the coin path. Suppose Coins is 30, which matches the 30 the shop tests expect in Coinstext, and the player picks a coin button labelled "15". Today the only output is "0 3 7" or similar, and Coins becomes 45. With the new lines it logs the reveal line, then "Button 3 pays coins: label '15', Coins before 30", then "Keys left: 2, refills used: 0". Coins still becomes 45. For the race, suppose the player picks coin button 2 and then coin button 5 inside half a second. The first coroutine now warns that the reveal requested for button 2 will target button 5, which is exactly the silent failure described above.

For the trail example, take BestR 1, which offers a trail, and UnlockedTr 0. The preview index is 1, and with the ten sprites the example scene wires, that is in range. No error is logged and the preview is trais[1], as the existing test asserts. With UnlockedTr 9 and the same ten sprites, the index is 10. The error line names index 10 and length 10, and the same IndexOutOfRangeException follows as today.

Tests should pin down that nothing observable moves. Coinstext, the stored Coins, the BestTrail sprite and the key states after picks and refills must match current values for the same seeds. A test that sets a non-numeric label could check that the coin log line names it before the FormatException is thrown. A test that clicks two coin buttons back to back could check for the race warning.

@@ -62,6 +62,21 @@
         {
             trail= true;
         }
+
+        // Record how this screen was rolled so a wrong payout can be traced back to its setup.
+        string labels = "";
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            labels += $"{(i == 0 ? "" : ",")}{Buttons[i].transform.GetChild(1).GetChild(0).GetComponent<Text>().text}";
+        }
+        Debug.Log($"[LevelCompleteShop] Start: BestR={PlayerPrefs.GetFloat("BestR")} offers {(skin ? "skin" : "trail")}, " +
+            $"characterNum={characterNum}, trailNum={trailNum}, UnlockedCH={PlayerPrefs.GetInt("UnlockedCH")}, " +
+            $"UnlockedTr={PlayerPrefs.GetInt("UnlockedTr")}, Coins={PlayerPrefs.GetInt("Coins")}, labels=[{labels}]");
+        if (Buttons.Length < 9)
+        {
+            Debug.LogWarning($"[LevelCompleteShop] Buttons has {Buttons.Length} entries but prize indices can reach 8; " +
+                $"characterNum={characterNum}, trailNum={trailNum} may be unreachable");
+        }
     }
     void Update()
     {
@@ -77,13 +92,20 @@
                     BestSkin.SetActive(false);
                     // This previews the next trail (UnlockedTr + 1), so trais must be longer than
                     // that index.
-                    BestTrail.GetComponent<Image>().sprite = trais[PlayerPrefs.GetInt("UnlockedTr")+1];
+                    int previewIndex = PlayerPrefs.GetInt("UnlockedTr") + 1;
+                    if (previewIndex >= trais.Length)
+                    {
+                        Debug.LogError($"[LevelCompleteShop] No trail sprite to preview: UnlockedTr+1={previewIndex}, trais has {trais.Length} entries");
+                    }
+                    BestTrail.GetComponent<Image>().sprite = trais[previewIndex];
                 }
                 else
                 {
                     BestTrail.SetActive(false);
                     BestSkin.SetActive(true);
                 }
+                Debug.Log($"[LevelCompleteShop] Sub-shop opened, previewing {(trail ? "trail" : "skin")}: " +
+                    $"UnlockedCH={PlayerPrefs.GetInt("UnlockedCH")}, UnlockedTr={PlayerPrefs.GetInt("UnlockedTr")}");
                 on = false;
                 players[PlayerPrefs.GetInt("UnlockedCH")].GetComponent<Animator>().SetTrigger("PreviewTrail");
             }
@@ -92,7 +114,7 @@
 
     public void SelectButton(int num)
     {
-        // Picks are ignored once all keys are spent.
+        // Picks are ignored, and logged, once all keys are spent.
         if (KeysLeft >= 1)
         {
             if (num == characterNum && skin)
@@ -101,6 +123,7 @@
                 Invoke("OnCH", 0.5f);
                 PlayerPrefs.SetFloat("BestR", PlayerPrefs.GetFloat("BestR") + 1);
                 PlayerPrefs.SetInt("UnlockedCH", PlayerPrefs.GetInt("UnlockedCH") + 1);
+                Debug.Log($"[LevelCompleteShop] Button {num} unlocks a skin: UnlockedCH now {PlayerPrefs.GetInt("UnlockedCH")}, BestR now {PlayerPrefs.GetFloat("BestR")}");
                 Buttons[num].transform.GetChild(0).GetComponent<Animator>().SetBool("unlock", true);
             }
             else if (num == trailNum && trail)
@@ -110,6 +133,7 @@
                 Invoke("OnTrail", 0.5f);
                 PlayerPrefs.SetFloat("BestR", PlayerPrefs.GetFloat("BestR") + 1);
                 PlayerPrefs.SetInt("UnlockedTr", PlayerPrefs.GetInt("UnlockedTr") + 1);
+                Debug.Log($"[LevelCompleteShop] Button {num} unlocks a trail: UnlockedTr now {PlayerPrefs.GetInt("UnlockedTr")}, BestR now {PlayerPrefs.GetFloat("BestR")}");
                 Buttons[num].transform.GetChild(0).GetComponent<Animator>().SetBool("unlock", true);
             }
             else
@@ -117,18 +141,31 @@
                 numb = num;
                 StartCoroutine(OnCoin());
                 Buttons[num].transform.GetChild(0).GetComponent<Animator>().SetBool("unlock", true);
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + int.Parse(Buttons[num].transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text));
+                string coinLabel = Buttons[num].transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text;
+                int coinsBefore = PlayerPrefs.GetInt("Coins");
+                Debug.Log($"[LevelCompleteShop] Button {num} pays coins: label '{coinLabel}', Coins before {coinsBefore}");
+                PlayerPrefs.SetInt("Coins", coinsBefore + int.Parse(coinLabel));
             }
             KeysLeft--;
             // KeysLeft has already been decremented, so the highest remaining key is hidden: 3
             // keys hides keys[2].
             keys[KeysLeft].SetActive(false);
+            Debug.Log($"[LevelCompleteShop] Keys left: {KeysLeft}, refills used: {get3xCount}");
             // The refill offer appears only after the last key, and at most twice per screen.
             if (KeysLeft == 0 && get3xCount < 2)
             {
+                Debug.Log("[LevelCompleteShop] All keys spent, offering a key refill");
                 Get3xButton.SetActive(true);
                 chooseText.SetActive(false);
             }
+            else if (KeysLeft == 0)
+            {
+                Debug.Log($"[LevelCompleteShop] All keys spent and refill limit reached ({get3xCount} used)");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"[LevelCompleteShop] Pick on button {num} ignored: no keys left (refills used {get3xCount})");
         }
     }
 
@@ -147,8 +184,14 @@
     }
     IEnumerator OnCoin()
     {
-        Debug.Log($"{0} {numb} {characterNum}");
+        int requested = numb;
+        Debug.Log($"[LevelCompleteShop] Revealing coins on button {requested} (characterNum={characterNum}, trailNum={trailNum})");
         yield return new WaitForSeconds(0.5f);
+        if (numb != requested)
+        {
+            // numb is shared, so a second coin pick during the wait redirects this reveal.
+            Debug.LogWarning($"[LevelCompleteShop] Coin reveal requested for button {requested} now targets button {numb}: another coin pick ran during the delay");
+        }
         Coinstext.text = $"{PlayerPrefs.GetInt("Coins")}";
         Buttons[numb].transform.GetChild(1).gameObject.SetActive(true);
         Buttons[numb].transform.GetChild(1).gameObject.SetActive(true);
@@ -161,6 +204,7 @@
         // If the coin label's CanvasGroup is still at alpha 0 after 0.7 s, the reveal is replayed.
         if (Buttons[numb].transform.GetChild(1).gameObject.GetComponent<CanvasGroup>().alpha == 0)
         {
+            Debug.LogWarning($"[LevelCompleteShop] Coin label on button {numb} still hidden after reveal, replaying it");
             Coinstext.text = $"{PlayerPrefs.GetInt("Coins")}";
             Buttons[numb].transform.GetChild(1).gameObject.SetActive(true);
             Buttons[numb].transform.GetChild(1).gameObject.SetActive(true);
@@ -187,6 +231,7 @@
     {
         // A refill counts toward the two-refill limit checked in SelectButton.
         get3xCount++;
+        Debug.Log($"[LevelCompleteShop] Keys refilled from Android callback, refills used: {get3xCount}");
         KeysLeft = 3;
         keys[0].SetActive(true);
         keys[1].SetActive(true);
